When a win payout fails on this screen, nothing is written to the device log. If the service call throws, times out or comes back without a result, the user sees only the generic "service not available" toast and the cause is discarded. Rejected card input, the request that went out and the server's answer also leave no trace. Support staff then have nothing to go on when a payout goes wrong. The screen should log each of these outcomes, including the real reason behind the unavailable toast. It must not log card values or credentials, and nothing the user sees may change.

Right now the screen does its whole job silently. OnCreate reads the ticket ID from the intent extra and quietly turns a missing intent or a missing extra into an empty string. OnPay checks the two card fields and either shows a toast and returns, or starts an async call on MobilServiceWcf. WinPayCompleted turns the result into a toast, a finished screen or a dialog. None of these paths writes anything to the Android log.

The worst gap is in WinPayCompleted. It probes `e.Result.isSuccess.ToString()` inside a bare `catch` and throws away whatever comes back. That single catch stands for several different situations. The call may have failed with a transport or SOAP error. It may have been cancelled. It may have finished with a null Result. On completed-event args of this kind, reading Result probably rethrows when Error is set or Cancelled is true, and a null Result gives a NullReferenceException. All of these end in the same ServiceNotAvailable toast with no record of which one happened. Someone looking into a failed payout cannot tell a server that is down from one that answered with nothing.

The other paths are quieter, but they matter when a payout has to be reconstructed afterwards. A screen opened without a ticket ID looks exactly like a normal screen, except that the empty ID goes to the server. A TID rejected for being 23 or 25 characters produces the same toast as an empty field, so the length the user actually entered is lost. The request itself and the server's Message on success or refusal are never recorded either.

I will log through Android.Util.Log, which means adding `using Android.Util;`. The file already depends on the Android bindings, so this brings in no new library. I will add one private tag constant so every line from this screen can be filtered together. The public EXTRA_TICKET_ID stays exactly as it is, because TicketWinningFragment puts the ticket's IDStavky under that key.

In OnCreate I want the two empty-ID causes kept apart. The branch changes from `if (Intent != null)` to `if (Intent == null)`, which logs a warning, with an else that reads the extra. The later null check gets braces so that, when an intent exists but the extra is missing, it can warn that the intent has no TicketId extra. It still assigns String.Empty in both cases, so the TextView and the request get the same value as before. After that, a debug line records which ticket the screen opened for. I will adjust the existing comment so it still reads correctly above the braced block.

In OnPay each rejection gets an info line just before its toast. The empty-sequence case simply says the sequence is empty. The TID case logs how many characters were entered against the 24 required. The condition allows a null Text, so I compute the length as 0 in that case rather than calling Length on null. When validation passes, I log the outgoing request with the ticket ID, both field lengths and Util.Version. The card values themselves are left out: the lengths are what the validation cares about, and the field contents are not needed for diagnosis. The credentials from Storage are not logged at all. String.Format takes Util.Version as an object, so its exact type does not matter there.

For the completion handler I considered replacing the probe with explicit checks of e.Error, e.Cancelled and e.Result == null. That would change control flow in a place whose whole point is that any failure becomes the unavailable toast, and it risks missing a case the probe catches today. So I keep the probe and the bare-catch behaviour. The catch only gains a variable, `catch (Exception probeError)`, and logs a description before showing the same toast and returning. The comment above the probe is updated to say the cause is logged first.

The description comes from a small static helper. It uses StringBuilder, and System.Text is already imported. It checks the causes in order: event args missing, then e.Error with its type name and message, then Cancelled, and otherwise "no result returned". It finishes with the type of exception the probe threw. Error and Cancelled are probably the standard AsyncCompletedEventArgs members that generated completed-event args inherit, and that still has to be confirmed against the proxy type. If neither is set, the only thing in the probe that can throw is the null Result, since calling ToString on a bool cannot fail. So that last branch is accurate.

In the success branch I log the ticket ID and the server's Message at info level before the toast and Finish(). In the failure branch I log the refusal and its Message as a warning. The IsFinishing early return becomes a braced block that first notes the dialog was skipped. That case is otherwise invisible: the user would never see the server's reason for refusing. Toast texts, the dialog contents, its non-cancelable setting and the order of ShowProgress = false before everything else all stay as they are.

As an example, take an intent whose TicketId is "ABC123", a card sequence of "7", and a TID of 23 characters. Today the user sees ErrorPayCardTidMakeup, the field takes focus, and the log stays empty. With the change the same toast and focus happen, and the log gains "Pay rejected: card TID has 23 characters, 24 required."

A second example: suppose the device is offline and the call fails, so e.Error holds a WebException. Today the probe throws, the catch shows ServiceNotAvailable and nothing else happens. Afterwards the toast is identical. Before it, the log reads "Win payout call failed: service error WebException: …" followed by the exception message and the probe's exception type in parentheses. The network fault is then clearly separate from a reply with a null result, which would log "no result returned (probe threw NullReferenceException)".

Nothing outside this class should notice. The screen's public surface is unchanged, and so are the strings it shows. The main-screen test only checks that a screen description starts with "[PayWinActivity]", and logging cannot affect that. The new tag happens to use the class name, which is harmless. A test for this would check that the helper picks the right branch for args with an Error, with Cancelled set, and with neither set and a null Result. It would also check that the TID rejection reports the entered length, with a null Text giving 0. Finally, it should confirm that the toasts, focus changes and Finish() still behave exactly as before for each input.

@@ -16,6 +16,7 @@
 using Android.Widget;
 using Android.Net;
 using Android.Content;
+using Android.Util;
 using LanvaNo.Zaldevo;
 
 namespace LanvaNo
@@ -28,18 +29,30 @@
         /// </summary>
         public const String EXTRA_TICKET_ID = "TicketId";
 
+        /// <summary>
+        /// Tag under which this screen writes to the Android log.
+        /// </summary>
+        const String LogTag = "PayWinActivity";
+
         String ticketId;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            if (Intent != null)
+            if (Intent == null)
+                Log.Warn(LogTag, "Started without an intent; ticket ID is empty.");
+            else
                 ticketId = Intent.GetStringExtra(EXTRA_TICKET_ID);
             // A missing intent or extra becomes an empty string, so neither the TextView nor the
-            // request receives null.
+            // request receives null. Each cause is logged separately.
             if (ticketId == null)
+            {
+                if (Intent != null)
+                    Log.Warn(LogTag, "Intent has no " + EXTRA_TICKET_ID + " extra; ticket ID is empty.");
                 ticketId = String.Empty;
+            }
+            Log.Debug(LogTag, "Opened for ticket '" + ticketId + "'.");
 
             SetContentView(Resource.Layout.PayWinLayout);
             Header = Resources.GetString(Resource.String.PayWinHeader); 
@@ -71,6 +84,7 @@
 
             if (String.IsNullOrEmpty(etCardSequence.Text))
             {
+                Log.Info(LogTag, "Pay rejected: card sequence is empty.");
                 Toast.MakeText(this, Resource.String.ErrorPayCardSequenceIsEmpty, ToastLength.Long).Show();
                 etCardSequence.Focus(true);
                 return;
@@ -80,6 +94,8 @@
             // empty field.
             if (String.IsNullOrEmpty(etCardTid.Text) || etCardTid.Text.Length != 24)
             {
+                int tidLength = etCardTid.Text == null ? 0 : etCardTid.Text.Length;
+                Log.Info(LogTag, "Pay rejected: card TID has " + tidLength + " characters, 24 required.");
                 Toast.MakeText(this, Resource.String.ErrorPayCardTidMakeup, ToastLength.Long).Show();
                 etCardTid.Focus(true);
                 return;
@@ -87,10 +103,33 @@
 
             ShowProgress = true;
 
+            // Only lengths of the card fields are logged; their values and the credentials are not.
+            Log.Info(LogTag, String.Format("Requesting win payout for ticket '{0}' (sequence length {1}, TID length {2}, version {3}).",
+                ticketId, etCardSequence.Text.Length, etCardTid.Text.Length, Util.Version));
+
             MobilServiceWcf service = new MobilServiceWcf();
             // A new service and subscription are made for every tap that passes validation.
             service.TPS_DL_VyplatenieVyhryCompleted += WinPayCompleted;
             service.TPS_DL_VyplatenieVyhryAsync(Storage.UserName, Storage.UserPassword, ticketId, etCardSequence.Text, etCardTid.Text, String.Empty, Util.Version);
+        }
+
+        /// <summary>
+        /// Builds a log line naming why a payout call gave no usable result: the service error,
+        /// a cancellation, a missing Result, and the type of exception the probe threw.
+        /// </summary>
+        static String DescribeFailedCall(TPS_DL_VyplatenieVyhryCompletedEventArgs e, Exception probeError)
+        {
+            StringBuilder sb = new StringBuilder("Win payout call failed: ");
+            if (e == null)
+                sb.Append("no event arguments");
+            else if (e.Error != null)
+                sb.Append("service error ").Append(e.Error.GetType().Name).Append(": ").Append(e.Error.Message);
+            else if (e.Cancelled)
+                sb.Append("call was cancelled");
+            else
+                sb.Append("no result returned");
+            sb.Append(" (probe threw ").Append(probeError.GetType().Name).Append(")");
+            return sb.ToString();
         }
 
         private void WinPayCompleted(object sender, TPS_DL_VyplatenieVyhryCompletedEventArgs e)
@@ -101,17 +140,19 @@
             try
             {
                 // Probe whose result is discarded: a failed call or a null Result throws here, and
-                // that becomes the service-unavailable toast.
+                // that becomes the service-unavailable toast after the cause is logged.
                 e.Result.isSuccess.ToString();
             }
-            catch
+            catch (Exception probeError)
             {
+                Log.Error(LogTag, DescribeFailedCall(e, probeError));
                 Toast.MakeText(this, Resources.GetString(Resource.String.ServiceNotAvailable), ToastLength.Long).Show();
                 return;
             }
 
             if (e.Result.isSuccess)
             {
+                Log.Info(LogTag, "Win payout for ticket '" + ticketId + "' succeeded: " + e.Result.Message);
                 Toast.MakeText(this, e.Result.Message, ToastLength.Long).Show();
                 // On success the server's message is shown as a toast and the screen closes,
                 // returning to whatever opened it.
@@ -119,9 +160,13 @@
             }
             else
             {
+                Log.Warn(LogTag, "Win payout for ticket '" + ticketId + "' refused: " + e.Result.Message);
                 // A screen closed while the request ran has no window left to show the answer on.
                 if (IsFinishing)
+                {
+                    Log.Warn(LogTag, "Screen is finishing; refusal dialog not shown.");
                     return;
+                }
                 // On failure the screen stays open with the fields filled in, so the user can
                 // correct them and try again after closing the dialog.
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
